The availability inquiry options on the connection settings cannot be changed. Every inquiry asks for the same maximum of five locations and always has alternates suggested. The location list comes back whole, so a caller wanting fewer has to cut it down itself.

Let calling code ask for fewer locations, from one up to the present maximum, and turn alternates off. Also let it fetch a location list held to such a number. Refuse numbers outside that range with a clear error. These choices are not saved and start over whenever a location is loaded. Code that chooses nothing must see no difference.

MaxNum_Locations and Suggest_Alternates look like settings, but neither can be set. The first has only a getter that returns 5, the second only a getter that returns true, and the comments beside them say that neither depends on anything stored. A caller that wants a quick check of two locations, or an answer strictly about the locations it names, has no way to say so through this object.

Both values matter outside the class. One inquiry puts MaxNum_Locations into the XML it sends, and the v3 inquiry tests Suggest_Alternates before it goes on. So the readers already exist and already go through the properties. What is missing is a way to give those properties another value, and the names and types can stay exactly as they are.

I keep both choices in memory, in private fields that start at 5 and true. The other route the class suggests is to read and write them through the record, as the stored settings are. That would need new columns, and the stored procedures behind the record would probably have to know about them too. These are choices about a particular inquiry rather than facts about an account, so writing them to a row seems wrong even if the columns were there.

The number can only go down. Five is the limit the class declares today, and since it ends up in a request, the receiving side probably has its own view of what is acceptable. I have no grounds for sending more than five, so the setter accepts 1 through 5 and refuses the rest. Zero is refused as well, because an inquiry for no locations makes no sense. Silently clamping a bad number would be gentler, but the caller would then believe it had asked for something it did not get.

For the refusal I throw an ApplicationException whose message gives the allowed range. ArgumentOutOfRangeException would be the more exact type, but as far as I know the stored settings in this class surface their write failures as ApplicationException, and a screen that fills in several of these properties should not need a second catch. The check happens before the field is assigned, so a refused value leaves the earlier choice in place.

Load needs attention once these values can change. It replaces the location id and then loads the record for it. If the two choices survived that, an object narrowed to two locations for one branch would quietly stay narrowed when reused for the next. I therefore put both back to their starting values right where locID is assigned. The cost is that a choice made before Load is lost, so callers have to load first and choose afterwards. The comment in the MaxNum_Locations setter says that, and the one in the Suggest_Alternates property says the value is true unless the caller has turned it off since the last Load.

The location list is the other half. GetAvailabilityLocations is documented as returning all the locations that have been entered, and it takes no number. A lower limit in the request is of little use if the caller then has to trim the table by hand. I add a form that takes the number as a third argument, gets its table from the existing two-argument method and drops the surplus rows. The existing static calls pass two arguments, so they still bind to the same method and receive the same table.

Trimming runs from the last row towards the front, so removing a row never shifts one that is still to be examined, and the rows that remain keep their order. Which locations survive therefore depends on the order in which the table arrives; I assume the useful ones come first, and that still has to be checked against the stored procedure. The same range check guards this method, and it runs before the database is asked for anything.

Take a table of twelve locations and a caller that wants three. At present MaxNum_Locations reads 5 whatever the caller would like, and the list has twelve rows. With the new code the caller sets 3, the property reads 3, and passing it on gives a table with the first three rows. If only two locations exist, the loop never runs and both come back. Setting 9 or 0 raises the error, and the property still reads 3.

A test should pin the untouched case first: a new object reads 5 and true, and it reads the same after Load. Then 1 and 5 are accepted, 0 and 6 are refused, and a refused value does not disturb the previous one. Setting 2 and false and then calling Load should bring back 5 and true. For the list, tables shorter than, equal to and longer than the number are worth covering, with the order of the kept rows compared. The inquiry classes probably build their own settings object, so offering these choices to their users would be separate work.

@@ -15,6 +15,14 @@
 		private string		locID	 = "";
 		private string		strClosestCityCode = "";
 
+		// The most locations that one availability inquiry may ask for.
+		private const int	MAX_LOCATIONS = 5;
+
+		// Choices for the inquiries made with this object. They are kept only in memory and
+		// are not part of the saved record.
+		private int			intMaxLocations = MAX_LOCATIONS;
+		private bool		blnSuggestAlternates = true;
+
 		/// <summary>
 		/// Method Constructor requires an input of the connection string.
 		/// </summary>
@@ -62,6 +70,10 @@
 
 			//Load the entered setting or the default.
 			locID = LocationID;
+			// The inquiry choices start over with each load, so a reused object does not carry
+			// them from one location to the next.
+			intMaxLocations = MAX_LOCATIONS;
+			blnSuggestAlternates = true;
 			// The stored procedure returns either the saved settings for the location or a default
 			// row, as the comment above states.
 			base.Actual_LoadInfo (true, "Options_ExtraPInfo001", cmd, true);
@@ -192,8 +204,14 @@
 		/// Method MaxNum_Locations returns the maximum number of locations.
 		/// </summary>
 		public int MaxNum_Locations {
-			// This is a fixed limit that does not depend on the loaded record or the location.
-			get {return 5;}
+			// This is the full limit unless the caller has asked for fewer locations. It does not
+			// depend on any stored setting.
+			get {return intMaxLocations;}
+			set {
+				// The limit can only be lowered. Set it after Load, because Load resets it.
+				Check_MaxLocations(value);
+				intMaxLocations = value;
+			}
 		}
 		
 		/// <summary>
@@ -201,8 +219,10 @@
 		/// alternate location codes.
 		/// </summary>
 		public bool Suggest_Alternates {
-			// This always returns true and does not depend on any stored setting.
-			get {return true;}
+			// This is true unless the caller has turned it off since the last Load. It does not
+			// depend on any stored setting.
+			get {return blnSuggestAlternates;}
+			set {blnSuggestAlternates = value;}
 		}
 
 		/// <summary>
@@ -268,6 +288,33 @@
 		}
 
 		/// <summary>
+		/// Method Check_MaxLocations throws an exception if the number of locations
+		/// is not one that an inquiry may ask for.
+		/// </summary>
+		private static void Check_MaxLocations(int MaxLocations) {
+			if (MaxLocations < 1 || MaxLocations > MAX_LOCATIONS) {
+				throw new ApplicationException("The number of locations must be from 1 to " + MAX_LOCATIONS.ToString() + ".");
+			}
+		}
+
+		/// <summary>
+		/// Method GetAvailabilityLocations returns the first of the entered locations,
+		/// up to the number given.
+		/// </summary>
+		public static DataTable GetAvailabilityLocations(string ConnectionString, string LocationID, int MaxLocations) {
+			Check_MaxLocations(MaxLocations);
+
+			DataTable dtTemp = GetAvailabilityLocations(ConnectionString, LocationID);
+
+			//Remove from the end so that the rows kept stay in their order.
+			for (int i = dtTemp.Rows.Count - 1; i >= MaxLocations; i--) {
+				dtTemp.Rows.RemoveAt(i);
+			}
+
+			return dtTemp;
+		}
+
+		/// <summary>
 		/// Method GetAvailabilityLocations returns all the locations that Obbero
 		/// has been entered for.
 		/// </summary>
